When the SDK reports a failed sign-in, the login window immediately asks for another one, and keeps doing so for as long as the failures continue. A player who is offline gets an endless run of attempts with no pause and no word about what is happening. Automatic attempts should be spaced out, with a longer wait each time, and stop after three in a row. The player should see a short message before each wait, and another when the window gives up and leaves it to the login button. A login that is asked for explicitly should still start immediately.

Two SDK messages can tell this view that a sign-in has failed. In OnSdkAuthResult the failing branch logs "Sdk AuthResult Fail" and calls SdkLogin(). In OnSdkLogin the same thing happens when IsSdkAuthResultSuccess() is false, with "Sdk Login Fail" in the log. Neither place counts anything or waits for anything, so every failure is answered by a new login in the same call.

That is fine for a single hiccup and poor for a lasting fault. With no network, the SDK probably fails quickly, the view asks again, the SDK fails again, and the loop has no end. If a platform raises its failure from inside its own Login call, the handlers would even nest inside one another. The player is told nothing by these branches, since they write only to the log.

What I want is a small retry budget. A failure still leads to another login without the player doing anything, but after a pause, and only a fixed number of times. Once the budget is spent, the view says so and waits for the login button. I settle on three automatic retries with pauses of 2, 4 and 6 seconds. That adds up to 12 seconds of waiting plus the SDK's own time, which is enough to ride out a brief network drop without leaving the player staring at the screen.

The main design question is where the budget starts afresh. SdkLogin() is public and means "log in now", so I keep that name and meaning and let it begin with a clean count. The work it does today moves into a private StartSdkLogin(), which the automatic retry uses directly. If the retry went through SdkLogin() it would clear its own count every time and the limit would never be reached. With the split, any explicit request gets an immediate attempt and a full set of retries behind it.

The login button's handler probably goes through SdkLogin() when there is no usable result, and in that case it needs no change: a press during a pause starts the login at once. That makes it important that a fresh login drops a retry that is still waiting. Otherwise the press starts one login and the old timer asks for a second a few seconds later. ResetSdkRetry() therefore cancels the scheduled call as well as zeroing the count.

The two messages raise a subtler point. One failed login may well produce both of them. If each counted, a single failure would use up two retries and schedule two calls. I add isSdkFailHandled, which is set by the first failure and cleared when the next SDK login starts. A second failure message for the same attempt finds the flag set and returns. The same flag keeps the final message from being shown twice after the view has given up.

I considered asking Unity whether a call is already scheduled instead of keeping a flag. That covers the pause but not the given-up state, and it leaves open what the answer is while the scheduled method itself is running. A plain field cleared on the first line of StartSdkLogin() has no such doubt: even a failure raised synchronously from within the login is counted properly, and because the next attempt is scheduled and not called, nothing nests.

For the wait I use Invoke with nameof(StartSdkLogin). A coroutine would also do, but it stops when the object is deactivated and needs a handle to cancel, while Invoke and CancelInvoke work by method name and need no extra state. Invoke follows scaled time, so a time scale of zero would hold the retry back. That is unlikely on a sign-in screen, and an explicit login does not depend on the timer.

Success has to clear the state too. It is possible for OnSdkLogin to find no successful result yet, schedule a retry, and for the auth result to arrive as a success a moment later. Without a reset the timer would then start a new SDK login on top of one that has just worked. OnSdkLoginSuccess() therefore calls ResetSdkRetry() before it marks isLogining and sends the result to the server. A later failure then begins counting from zero.

There is one more window. While the server reply is pending, a stray SDK failure can still schedule a retry. If the server then accepts the login, OnLoginResult closes the window, and whether closing destroys the object at once is something I would have to check in the base class. Resetting just before CloseWindow() makes the answer irrelevant. When the server refuses, I leave a waiting retry alone, because the SDK did report a failure and a new login is still the right response.

Take a player who opens the window offline, with every attempt failing. Today the first failure calls SdkLogin() at once, so does the second, and the tenth is no different. With the budget, the first failure moves sdkRetryCount from 0 to 1 and waits 2 seconds, the second moves it to 2 and waits 4, the third moves it to 3 and waits 6. The fourth failure finds the count at 3, which is not below MaxSdkRetries, so it shows "sdk登录失败，请点击登录按钮重试" and schedules nothing. That is four logins in all.

Now take a single attempt that raises both failure messages. At present each handler calls SdkLogin(), so two logins are requested for one fault. Under the new code the first message sets isSdkFailHandled, leaves the count at 1 and schedules one call in 2 seconds. The second returns early, the count stays at 1, and the player sees one toast, "sdk登录失败，2秒后自动重试".

On giving up I also call Refresh(null). The comment in OnLoginResult says that Refresh shows the login button when isLogining is false, and the closing message tells the player to press that button, so it ought to be there. If a server reply is still outstanding the button should stay hidden until that reply settles matters, and going through Refresh respects that where forcing the button visible would not. The comments that promise an immediate new login, in the file header and on both handlers, have to be reworded, since they would become false.

A test should pin down the count and the order: three failures give three scheduled logins at 2, 4 and 6 seconds, and a fourth gives none. It should also check that two failure messages for one attempt count once, that an explicit SdkLogin() during a pause leads to exactly one login and a fresh budget, and that a success during a pause leaves nothing scheduled. The view is registered elsewhere by its type together with its prefab path, and neither is affected. The new fields are private and are not wired up in the prefab.

@@ -2,7 +2,9 @@
  * Manages the SDK sign-in screen. Init subscribes to two SDK message events and starts an SDK
  * login right away. A successful auth result sends the login result to the server, and the reply
  * either closes the window or restores the login button. Failed SDK results start another SDK
- * login. A fake platform skips all of this, opens LogInView instead and makes Refresh do nothing.
+ * login after a pause that grows with each failure. After a few failures in a row the view stops
+ * and leaves the next try to the login button. A fake platform skips all of this, opens LogInView
+ * instead and makes Refresh do nothing.
  * OnDestroy unsubscribes from the same events that Init registered.
  */
 using com.fentavan.mvc;
@@ -20,6 +22,24 @@
     /// arrives. Refresh uses it to choose between the logo and the button.
     /// </summary>
     private bool isLogining;
+    /// <summary>
+    /// How many failed SDK logins in a row are answered with an automatic retry. The next failure
+    /// after that leaves the login to the player.
+    /// </summary>
+    private const int MaxSdkRetries = 3;
+    /// <summary>
+    /// Seconds by which the pause grows with each automatic retry: 2, 4, then 6.
+    /// </summary>
+    private const int SdkRetryDelayStep = 2;
+    /// <summary>
+    /// Automatic retries used since the last explicit SDK login or the last SDK success.
+    /// </summary>
+    private int sdkRetryCount;
+    /// <summary>
+    /// True from the first failure of an SDK login until the next SDK login starts. It keeps a
+    /// second failure message for the same login from being counted again.
+    /// </summary>
+    private bool isSdkFailHandled;
     protected GameObject sdkLoginingLogo;
     protected GameObject loginingLogo;
     protected GameObject accountInfoGO;
@@ -61,8 +81,24 @@
         MessageManager.AddListener("SdkEvent_OnSdkLogin", OnSdkLogin);
     }
 
+    /// <summary>
+    /// Starts an SDK login at once, with a full set of automatic retries behind it. A retry that is
+    /// still waiting is dropped, so that only one login reaches the SDK.
+    /// </summary>
     public void SdkLogin()
     {
+        ResetSdkRetry();
+        StartSdkLogin();
+    }
+
+    /// <summary>
+    /// Shared by the explicit login and the automatic retry. It leaves the retry count alone, since
+    /// a retry that cleared the count would never reach the limit.
+    /// </summary>
+    private void StartSdkLogin()
+    {
+        isSdkFailHandled = false;
+
         if (SdkManager.CurPlatform is SdkPlatformFake)
         {
             Mvc.Open(LogInView.Name, null);
@@ -84,7 +120,7 @@
 
     /// <summary>
     /// Raised by the SDK message. A successful result goes on to the server. Any other outcome,
-    /// including a missing result, starts a new SDK login.
+    /// including a missing result, counts as a failed SDK login.
     /// </summary>
     private void OnSdkAuthResult()
     {
@@ -95,21 +131,59 @@
         else
         {
             Debug.LogError("Sdk AuthResult Fail");
-            SdkLogin();
-        }
-    }
-
-    /// <summary>
-    /// Only acts on failure, by retrying. A successful SDK login is left for the auth-result event
-    /// to send to the server.
+            OnSdkLoginFail();
+        }
+    }
+
+    /// <summary>
+    /// Only acts on failure, by retrying while retries are left. A successful SDK login is left for
+    /// the auth-result event to send to the server.
     /// </summary>
     private void OnSdkLogin()
     {
         if (!IsSdkAuthResultSuccess())
         {
             Debug.LogError("Sdk Login Fail");
-            SdkLogin();
-        }
+            OnSdkLoginFail();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next automatic SDK login, or hands over to the login button once the retries
+    /// are used up.
+    /// </summary>
+    private void OnSdkLoginFail()
+    {
+        // One SDK login can raise both SDK events. Only the first failure counts.
+        if (isSdkFailHandled)
+        {
+            return;
+        }
+
+        isSdkFailHandled = true;
+
+        if (sdkRetryCount >= MaxSdkRetries)
+        {
+            UIFrameWindows.SimpleToastWindow.Show("sdk登录失败，请点击登录按钮重试");
+            // Refresh shows the button, unless a server reply is still pending.
+            Refresh(null);
+            return;
+        }
+
+        sdkRetryCount++;
+        int delay = sdkRetryCount * SdkRetryDelayStep;
+        UIFrameWindows.SimpleToastWindow.Show(string.Format("sdk登录失败，{0}秒后自动重试", delay));
+        Invoke(nameof(StartSdkLogin), delay);
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and makes the next failure count as the first one.
+    /// </summary>
+    private void ResetSdkRetry()
+    {
+        CancelInvoke(nameof(StartSdkLogin));
+        sdkRetryCount = 0;
+        isSdkFailHandled = false;
     }
 
     public bool IsSdkAuthResultSuccess()
@@ -153,6 +227,8 @@
 
     private void OnSdkLoginSuccess()
     {
+        // A retry may still be waiting from an earlier failure. It must not log in again now.
+        ResetSdkRetry();
         isLogining = true;
         SdkManager.CurPlatform.loginResult.SendToServer(OnLoginResult);
         // The button is hidden at once so that it cannot be pressed again while the server reply
@@ -167,6 +243,8 @@
         // the login button again.
         if (obj)
         {
+            // An SDK failure during the wait for the server may have scheduled a retry.
+            ResetSdkRetry();
             CloseWindow();
         }
         else
